The menu bar lays out its items only once, so they drift out of place if the bar later changes size, for example when the window is resized and the bar is stretched. The items should follow the bar's left edge after a resize, and it should be possible to turn this off.

OrderBarItem places each bar item relative to the bar's own rect. The x value is `menuBarRectTransform.rect.width / -2f + p` and the y value uses `menuBarRectTransform.rect.height`. When the pass succeeds it sets `isOrderBarItem = true`, and from then on `Update` returns at once. The positions are therefore computed from the bar size at that moment and never again. Take a bar 800 wide with textSpace 12 and a first item 40 wide. That item goes to x = -388, which is 12 from the left edge. If the bar then grows to 1000 wide, the item stays at -388. That is now 112 from the left edge at -500, so the row looks shifted inward. A shrinking bar can push items past the left edge in the same way.

Resetting `isOrderBarItem` to false already makes the next `Update` run the layout again, and that public flag is the existing way to ask for a new layout. So I don't need a second layout path. I remember the bar size that the last successful pass used. Each frame, if the current size differs from it, I clear the flag and let the existing retry logic do the work. Comparing the full `rect.size` and not only the width matters because the y value also depends on the bar height. With the change, the 1000-wide bar puts the first item back at -500 + 12 = -488.

I make this an opt-out inspector option, `relayoutOnResize`, defaulting to true. Some users may set `isOrderBarItem` themselves to freeze the layout, and they can switch the option off to keep today's behaviour exactly. The check only runs once a layout has been done, so the first-layout path is unchanged, including the early return while item widths are still zero. `menuBarRectTransform` is assigned in Start, which runs before the first Update, so it is set by the time Update reads it. Unity's Vector2 inequality is approximate, so tiny float noise will not cause a new layout every frame.

A test should lay out a bar, resize its RectTransform, advance a frame, and check that the first item's x equals the new `-width/2 + textSpace`. With the option off, a second test should check that the old position stays.

@@ -44,6 +44,10 @@
 
         private RectTransform menuBarRectTransform;
         public bool isOrderBarItem;
+        // When the bar's size changes after the items were laid out, lay them out again so they
+        // keep their offsets from the bar's left edge.
+        public bool relayoutOnResize = true;
+        private Vector2 orderedBarSize;
 
  
 
@@ -70,12 +74,18 @@
                 p += rectTransform.rect.width + textSpace;
             }
 
+            orderedBarSize = menuBarRectTransform.rect.size;
             isOrderBarItem = true;
         }
 
 
         private void Update()
         {
+            // A resized bar invalidates the positions, which were computed from its old size.
+            if (relayoutOnResize && isOrderBarItem && menuBarRectTransform.rect.size != orderedBarSize)
+            {
+                isOrderBarItem = false;
+            }
             OrderBarItem();
         }
 
